Everything that differs between the left and right pages of the open manual is scattered. The caller sets the margins and picks the entry, then passes a side flag that must agree with both, and the drawing routine tests that flag again and again for the page number and each corner icon. The two page-turn clicks also repeat the same steps. Please tidy this so that each side's layout is decided in one place and can be read in one go. The manual must look and behave exactly as it does now, including page numbers, icon positions and page turning.

The manual shows two facing pages, and DrawPage is called once for each. Today the caller has to get three things right together before each call: the xleft and xright pair, the Tutorial it passes, and the boolean lft. Nothing ties them to each other. Passing page_r with true, or forgetting to swap the margins, compiles without complaint and puts a page's text in the wrong half or under the wrong number.

Inside DrawPage the same flag is then tested four times in a row after position is set to 339: once to choose between TextLine and TextLineR for the number, once to choose between the index and close icons, once together with page > 1 for the back icon, and once negated for the forward icon. To find out what the right page actually draws, I have to filter those conditions in my head. The behaviour is fine; the cost is in reading it and in changing it safely.

The flag already determines everything else, so I let it do so. DrawPage takes only lft, looks up pg from page_l or page_r itself, and sets its own margins: 15 and 305 for the left page, 305 and 15 for the right. The caller shrinks to DrawPage(true) followed by DrawPage(false), and a mismatched combination can no longer be written. The comment explaining that each page gets 240 of the 560 width moves along with the margins, since that is where a reader now needs it.

For the bottom half of DrawPage I use a single if/else on lft. The left branch holds the left number, the index icon and the conditional back icon; the right branch holds the right number, the close icon and the forward icon. I keep the order within each side: number first, then the top icon, then the turn icon. That matters because TextLine and TextLineR probably advance position, and because the order in which clickable icons are registered could conceivably matter to whatever handles clicks.

An alternative is to fold the icons further, with one Blit call whose icon number, x coordinate and step are all conditional expressions on lft. It is shorter, but it brings back the problem in a denser form: several conditionals that have to be read in parallel. Two plain branches with literal icon numbers are easier to check against the screen, so I accept the small repetition of the Blit calls.

What does deserve sharing is the click itself. Both turn icons change page by two, call GUI.Paper and return true, differing only in sign. I move that into a small private method, turn_pages, taking the signed step, named in the same lower-case style as the page_l and page_r members. Each lambda stays at its Blit call and just returns the method's result, so I do not have to name the delegate type that Blit expects. Adding -2 to page is the same as subtracting 2, and the page changes before the GUI.Paper call, as it does now.

Take page at 5. Under the present lines the left call runs with margins 15 and 305, prints 5, draws icon 7 at the top and, because 5 > 1, icon 3 at the bottom, whose click leads to page 3. The right call runs with margins 305 and 15, prints 6, draws icon 6 and icon 2, whose click leads to page 7. Under the new lines the left branch and the right branch produce the same numbers, icons, coordinates and targets, in the same sequence.

Take page at 1, the starting value. The left side prints 1 and draws icon 7 but no back icon, since 1 > 1 is false; the right side prints 2 and draws icons 6 and 2. In the new lines the page > 1 test sits inside the left branch, so it gives the same answer without having to repeat the side. Other code also assigns page directly, sometimes from a value p, so an even page is possible; at 2 the back icon appears and leads to 0. That is what happens now as well, and I leave it alone because this work is not meant to alter navigation.

The page field and the page_l and page_r properties stay public with their current meaning, so code that sets Manual.page is unaffected. DrawPage is private, so its parameter list is free to change. A missing entry still reaches the existing pg != null check, only now through a local variable. After both pages the caller still resets xleft and xright to 0 before it sets position, so the margins chosen in DrawPage do not carry over into the binder pins.

A test, if the drawing can be driven without the full game, should pin the per-side facts: at page 1 no back icon and numbers 1 and 2; at page 3 a back icon whose click gives 1 and a forward icon whose click gives 5. Otherwise a look at the first two spreads, turning forward and back once and using the index and close icons, covers every branch I touch.

@@ -38,8 +38,17 @@
         public Tutorial page_l { get { return get_page(page); } }
         public Tutorial page_r { get { return get_page(page + 1); } }
 
-        void DrawPage(Tutorial pg, bool lft)
+        /// <summary>
+        /// Draws one of the two facing pages. lft picks the side, and with it the entry, the
+        /// margins, the page number and the corner icons.
+        /// </summary>
+        void DrawPage(bool lft)
         {
+            Tutorial pg = lft ? page_l : page_r;
+            // xleft and xright act as margins: the left page keeps 15 on the left and 305 on the
+            // right, the right page the reverse, so each page gets 240 of the 560 width.
+            xleft = lft ? 15 : 305;
+            xright = lft ? 305 : 15;
             position = 40;
             font = FancyText.Font02B;
             autoline = 10;
@@ -80,20 +89,29 @@
             // Page numbers sit at a fixed 339, whatever the length of the text above them.
             position = 339;
             if (lft)
+            {
                 TextLine("" + page);
+                Game.Sprites.MiniIcons.Blit(g, 7, xo + 4, 4, (int b) => { GUI.ShowManual("Index"); return true; }, 0);
+                // page starts at 1 and moves in steps of 2, so the back icon first appears on page 3.
+                if (page > 1)
+                    Game.Sprites.MiniIcons.Blit(g, 3, xo + 4, height - 16, (int b) => { return turn_pages(-2); }, 0);
+            }
             else
+            {
                 TextLineR("" + (page + 1));
-            if (lft)
-                Game.Sprites.MiniIcons.Blit(g, 7, xo + 4, 4, (int b) => { GUI.ShowManual("Index"); return true; }, 0);
-            else
                 Game.Sprites.MiniIcons.Blit(g, 6, xo + xwidth - 16, 4, (int b) => { GUI.HideManual(); return true; }, 0);
-            // page starts at 1 and moves in steps of 2, so the back icon first appears on page 3.
-            if (lft && page > 1)
-            {
-                Game.Sprites.MiniIcons.Blit(g, 3, xo + 4, height - 16 , (int b) => { page -= 2; GUI.Paper(); return true; }, 0);
+                Game.Sprites.MiniIcons.Blit(g, 2, xo + xwidth - 16, height - 16, (int b) => { return turn_pages(2); }, 0);
             }
-            if (!lft)
-                Game.Sprites.MiniIcons.Blit(g, 2, xo + xwidth - 16, height - 16, (int b) => { page += 2; GUI.Paper(); return true; }, 0);
+        }
+
+        /// <summary>
+        /// Click action of both turn icons. A negative step turns back.
+        /// </summary>
+        bool turn_pages(int step)
+        {
+            page += step;
+            GUI.Paper();
+            return true;
         }
 
         public override void DrawContent(Graphics g)
@@ -107,14 +125,8 @@
                 TextColumn.DrawShadedFrame(g, xo + 10, 20, xwidth / 2 - 15, height - 40);
                 TextColumn.DrawShadedFrame(g, 5, 20, xwidth / 2 - 15, height - 40);
             }
-            // xleft and xright act as margins: the left page keeps 15 on the left and 305 on the
-            // right, the right page the reverse, so each page gets 240 of the 560 width.
-            xleft = 15;
-            xright = 305;
-            DrawPage(page_l, true);
-            xleft = 305;
-            xright = 15;
-            DrawPage(page_r, false);
+            DrawPage(true);
+            DrawPage(false);
             xleft = xright = 0;
             position = content + 5;
             // Eight pins placed 40 apart from y 50 to 330 straddle the spine around x 0, each a
